Files unpacked into subfolders of the installer's temporary directory are deleted during cleanup, but nothing removes the subfolders themselves. They can leave the temporary directory non-empty and so still on the disk. Cleanup should also remove the emptied subfolders, and touch nothing outside that directory.

The cleanup step hands TempPath to Tools.DeleteEmptyDirectory once the unpacked files are gone. Going by its name, that helper only takes away a directory with nothing in it. Nothing here deals with directories between TempPath and the files, so a single leftover subfolder is probably enough to keep the whole temporary directory. Whether a given package unpacks into subfolders still has to be checked, but the recorded SourceFullPath of each file is a full path and allows it.

I want the folders taken from the recorded files, not from a recursive sweep of TempPath. A sweep would also remove empty folders that something else created there. So for each entry in UnpackedFiles I start at the file's folder and climb towards TempPath, removing each folder that exists and has no entries. This has to run just before the existing TempPath call, so that the directory has a chance to be empty by then.

Take TempPath as C:\T\Setup and a file C:\T\Setup\x64\a.dll. Today only C:\T\Setup is passed on, while x64 is still inside it. With the change, C:\T\Setup\x64 is removed first, and the climb ends at C:\T\Setup because that does not start with C:\T\Setup\. A file at D:\Media\x64\a.dll never matches the prefix, so its folder stays even if empty. The trailing backslash in the prefix also keeps C:\T\Setup2 out.

Two files in one folder mean the second visit finds it missing, hence the Directory.Exists check. A parent with two subfolders is still occupied on the first climb and goes on the last one, so no sorting is needed. An empty or null TempPath must return early, since a bare backslash prefix would match network paths. An exception from the new work would probably be logged like other errors in this phase, but would skip the steps after it. Tests should pin nested folders, a folder holding a foreign file, and a source outside TempPath. The installer creates this action with no arguments, and that stays valid.

@@ -91,6 +91,9 @@
 					Tools.DeleteFile(String.Format(@"{0}\Redemption.map", Installer.Instance.SelectedFolder));
 				}
 
+				// Subfolders go first, otherwise they would keep TempPath from being empty.
+				DeleteEmptyUnpackFolders();
+
 				// TempPath is where UnpackFiles extracts the files in a normal install. It is
 				// handed to DeleteEmptyDirectory once the loop has removed the files.
 				Tools.DeleteEmptyDirectory(Installer.Instance.TempPath);
@@ -110,6 +113,31 @@
 			}
 		}
 
+		// Removes the folders below TempPath that the unpacked files have left empty. Folders outside
+		// TempPath, and folders that still hold something, are not touched.
+		private static void DeleteEmptyUnpackFolders()
+		{
+			string tempPath = Installer.Instance.TempPath;
+			if (String.IsNullOrEmpty(tempPath))
+			{
+				return;
+			}
+
+			string tempRoot = tempPath.TrimEnd('\\') + @"\";
+			foreach (Installer.UnpackedFile uf in Installer.Instance.UnpackedFiles)
+			{
+				string folder = Path.GetDirectoryName(uf.SourceFullPath);
+				while (folder != null && folder.StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+					{
+						Tools.DeleteEmptyDirectory(folder);
+					}
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+		}
+
 		public override void Rollback()
 		{
 			Log.Instance.Write("Cleanup files cannot be rolled back");
